The side menu goes stale. The header's configuration lines and the application ID are filled in only once, when the menu view is first built. The badges can be put on menu items but never come off. A user who finishes setup from this menu still sees "Not Configured" and the setup badge when they come back. An upgrade badge also stays after the upgrade stops being reported. The menu should show the current stored state every time it comes back into view, and a badge should disappear once its item no longer needs attention, leaving the item looking as it did before.

The menu fragment does all of its header work inside OnCreateView. That is where it reads "configured", "operator", "simmode" and "configdate" from PreferenceHelper and writes them into three local TextViews. It also writes the stored application ID into the label there, and then calls RefreshMenu once. OnResume only publishes the current activity to ZenraDorApp.CurrentActivity. Nothing writes the preferences into the header again while the fragment instance lives. If the view is not rebuilt, the header keeps whatever it showed when it was first inflated.

The typical path that exposes this is setup. Tapping the configure item calls ShowSetup, which either asks the SIM question or starts SetupView as a separate activity. When the user finishes and comes back, the fragment resumes, but OnCreateView does not run again if the view survived. The header still says "Not Configured" even though "configured" is now true. Once setup is done, the application ID may also have been stored where there was none before, and the label keeps its layout text.

The badge side has the matching weakness, and the RefreshMenu comment already says so: it only adds badges and nothing clears one once set. It is called from OnCreateView and at the start of OnNavigationItemSelected, but each call can only go one way. AddNotificationVisual swaps the action view's background for the newupdates drawable and empties its text. Nothing remembers what was there before, so even a willing caller could not put the item back.

I want two things. The header and the badges should be derived from stored state every time the screen comes back. A badge should be reversible, so that RefreshMenu mirrors the current condition instead of accumulating marks.

For the header, I am pulling the preference-driven part out of OnCreateView into a private UpdateHeader method. It covers the application ID text and the configured/not-configured branch, including the " SIM" suffix and the empty-date case. Both OnCreateView and OnResume call it. The three config TextViews and the application ID label become fields so the method can reach them. The click handler and the version line stay in OnCreateView, because they do not depend on anything that changes after creation. I also keep the existing rule that an empty or whitespace ID leaves the label alone.

An alternative the code suggests is to rebuild the whole view on resume, or to re-run OnCreateView's logic by detaching and attaching the fragment. That would re-inflate the layout, reassign the static navview, re-register listeners and re-add the click handler. It is heavier and riskier than re-reading five preferences into existing views.

For the badges, I am keeping AddNotificationVisual and adding a RemoveNotificationVisual. The first time AddNotificationVisual badges an item, it records that action view's Background drawable and Text in a static dictionary keyed by the menu item id. A second add on an already badged item does not overwrite the record, otherwise the record would capture the badge drawable itself. RemoveNotificationVisual looks up the record, drops it, and restores the background and text on the action view. If the item was never badged, it returns without touching anything. That case matters because RefreshMenu now calls remove on every pass where the condition is false, including the very first pass on a configured device.

Clearing with SetBackgroundResource(0) and an empty or guessed text would be simpler. But I do not know from this code what the action views show by default, and the layout may give them a background of their own. Restoring exactly what was there is the only safe choice.

The dictionary is static because navview and the badge methods are static. That raises one edge case. A later fragment instance assigns a fresh navview in OnCreateView, and records taken from the old views would be meaningless for the new ones. So OnCreateView clears the dictionary right after assigning navview. Without that, a remove on the new menu would find a stale record and push an old Drawable onto a view that was never badged.

RefreshMenu becomes two if/else pairs. The upgrade item is badged when UpgradeManager.HasUpgrade(NetInfo.IsWiFiConnected) is true and unbadged otherwise. The setup item is badged while "configured" is false and unbadged otherwise. This changes what callers of the public static RefreshMenu observe: a badge can now go away. Since HasUpgrade takes the Wi-Fi state, the upgrade badge can disappear when that call returns false for the current connection. That matches the "for the current Wi-Fi state" wording already in the comment, and it is the point of the change.

Take a first example on an unconfigured device. The "configured" preference is false and HasUpgrade returns false. The menu opens with "Not Configured" and a setup badge. Setup then stores configured=true, operator "ABC", simmode=true and configdate "01/02/2024", and the user returns. Today the header still shows an empty top line, "Not Configured" and an empty date, and the setup item keeps its badge. After the change, OnResume calls UpdateHeader and RefreshMenu. The header then reads "Configured for", "ABC SIM" and "Last Configured on 01/02/2024", and the setup item's action view gets back the background and text it had before the badge.

A second example is a configured device where HasUpgrade was true at creation and later returns false. Today the upgrade badge stays until the fragment is recreated. Later selections keep calling RefreshMenu, but they only add. After the change, the next RefreshMenu caused by a resume or a menu selection restores the item.

OnResume keeps publishing the activity first and then calls UpdateHeader and RefreshMenu. OnCreateView always runs before the first OnResume, so the fields and navview are set by then. The extra RefreshMenu right after creation is harmless. The add branch does not overwrite an existing record, and the remove branch is a no-op for unbadged items. I am not touching setupFromMoreMenu, the Wi-Fi header lines, navigation or the setup flow. The class comment and the RefreshMenu comment both describe the add-only behaviour and the resume duties, so they need updating.

A test should pin down several things. First, calling RefreshMenu with "configured" false and then true restores the setup item's original background and text. Second, repeated adds followed by one remove still restore the original and not the badge. Third, a remove on an item that was never badged leaves it unchanged. Fourth, after resuming, the header texts match the current preferences for both configured and unconfigured states, including the " SIM" suffix and an empty configdate giving an empty date line.

@@ -1,16 +1,19 @@
 /*
  * Builds the side-menu screen: it inflates the menu layout, fills the header with the
  * configuration status kept in preferences, shows the stored application ID (a tap copies it to
- * the clipboard) and the package version name, and puts a badge on menu items that need attention.
+ * the clipboard) and the package version name, and keeps a badge on menu items that need attention,
+ * taking it off again once they no longer do.
  * A selected item first refreshes the badges and the host's counters, then asks the current
  * MainView to switch content or starts the setup flow. The static navview is shared by the static
- * RefreshMenu and AddNotificationVisual, so those need OnCreateView to have run first. OnResume
+ * RefreshMenu and the badge methods, so those need OnCreateView to have run first. OnResume
  * records the current activity in ZenraDorApp.CurrentActivity, which LoadFragment and
- * RefreshCounters read.
+ * RefreshCounters read, and reads the header and the badges again from preferences.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +43,25 @@
         private TextView connecttxt;
         private TextView connectloctxt;
         private TextView versionTxt;
+        private TextView configHead;
+        private TextView configText;
+        private TextView configDate;
+        private TextView appidText;
+
+        /// <summary>
+        /// What a menu item's action view looked like before its badge went on.
+        /// </summary>
+        private class BadgeState
+        {
+            public Drawable Background;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Items badged on the current navview, keyed by menu item id; cleared whenever
+        /// OnCreateView assigns a new navview.
+        /// </summary>
+        private static readonly Dictionary<int, BadgeState> badgedItems = new Dictionary<int, BadgeState>();
         /// <summary>
         /// Fetched again on every tap of the application ID label.
         /// </summary>
@@ -78,6 +100,8 @@
             View v = inflater.Inflate(Resource.Layout.MoreMenuLayout, null);
             
             navview = v.FindViewById<NavigationView>(Resource.Id.nvView);
+            // Badge records belong to the previous navview's views, so a fresh menu starts with none.
+            badgedItems.Clear();
             
             // Reuses a header declared in the layout and inflates NavigationViewHeader only when
             // none exists, so the header is never added twice.
@@ -85,19 +109,13 @@
             if (headerLayout == null)
                 headerLayout = navview.InflateHeaderView(Resource.Layout.NavigationViewHeader);
 
-            var configHead = headerLayout.FindViewById<TextView>(Resource.Id.nav_header_unconfig);
-            var configText = headerLayout.FindViewById<TextView>(Resource.Id.nav_header_configused);
-            var configDate = headerLayout.FindViewById<TextView>(Resource.Id.nav_header_configdate);
-
-            var appidText = v.FindViewById<TextView>(Resource.Id.nav_appidtitle);
-
-            // An empty or whitespace ID leaves the label with its layout text; the click handler
-            // still works and re-reads the preference at tap time.
-            string appid = PreferenceHelper.GetValueOrDefault<string>(ZenraDorConfig.application_id, "");
-            if (!String.IsNullOrWhiteSpace(appid))
-            {
-                appidText.Text = appid;
-            }
+            configHead = headerLayout.FindViewById<TextView>(Resource.Id.nav_header_unconfig);
+            configText = headerLayout.FindViewById<TextView>(Resource.Id.nav_header_configused);
+            configDate = headerLayout.FindViewById<TextView>(Resource.Id.nav_header_configdate);
+
+            appidText = v.FindViewById<TextView>(Resource.Id.nav_appidtitle);
+
+            // The click handler re-reads the preference at tap time, whatever the label shows.
             appidText.Click += AppIdText_Click;
             versionTxt = v.FindViewById<TextView>(Resource.Id.tvappid);
             versionTxt.Text = "Version " + Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName;
@@ -110,6 +128,61 @@
             connecttxt.Visibility = ViewStates.Gone;
             connectloctxt.Visibility = ViewStates.Gone;
 
+            // Fills the application ID label and the configuration lines; OnResume calls it again
+            // so the header follows setup done while this screen was in the background.
+            UpdateHeader();
+
+
+            // Must run after navview is assigned above, because the badge code reads the menu
+            // through it.
+            RefreshMenu();
+
+
+            navview.SetNavigationItemSelectedListener(this);
+
+            DebugLog.Log(false, this, "OnCreateView");
+
+            return v;
+        }
+
+        /// <summary>
+        /// Mirrors the current state: an upgrade badge while UpgradeManager reports one for the
+        /// current Wi-Fi state, and a setup badge while "configured" is false; each badge comes off
+        /// again once its condition no longer holds.
+        /// </summary>
+        public static void RefreshMenu()
+        {
+            if (UpgradeManager.HasUpgrade(NetInfo.IsWiFiConnected))
+            {
+                AddNotificationVisual(Resource.Id.nav_wifearnupdates);
+            }
+            else
+            {
+                RemoveNotificationVisual(Resource.Id.nav_wifearnupdates);
+            }
+
+            if (!PreferenceHelper.GetValueOrDefault<bool>("configured", false))
+            {
+                AddNotificationVisual(Resource.Id.nav_configphone);
+            }
+            else
+            {
+                RemoveNotificationVisual(Resource.Id.nav_configphone);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored application ID and the configuration status into the header.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // An empty or whitespace ID leaves the label with the text it already shows.
+            string appid = PreferenceHelper.GetValueOrDefault<string>(ZenraDorConfig.application_id, "");
+            if (!String.IsNullOrWhiteSpace(appid))
+            {
+                appidText.Text = appid;
+            }
+
             if (!PreferenceHelper.GetValueOrDefault<bool>("configured", false))
             {
                 configHead.Text = "";
@@ -117,15 +190,13 @@
                 configDate.Text = "";
             }
             else {
-                
-
                 configHead.Text = "Configured for";
                 bool sim = PreferenceHelper.GetValueOrDefault<bool>("simmode", false);
                 // The operator name gets " SIM" appended when "simmode" is true, so an operator
                 // "ABC" in SIM mode shows "ABC SIM".
                 string configOperator = PreferenceHelper.GetValueOrDefault<string>("operator", "")+ (sim ?" SIM": "");
                 configText.Text = configOperator;
-                
+
                 string configDateStr = PreferenceHelper.GetValueOrDefault<string>("configdate","");
 
                 // An empty stored date blanks the line instead of showing "Last Configured on "
@@ -137,37 +208,6 @@
                 else {
                     configDate.Text = "";
                 }
-
-            }
-
-
-            // Must run after navview is assigned above, because the badge code reads the menu
-            // through it.
-            RefreshMenu();
-
-
-            navview.SetNavigationItemSelectedListener(this);
-
-            DebugLog.Log(false, this, "OnCreateView");
-
-            return v;
-        }
-
-        /// <summary>
-        /// Only adds badges: an upgrade badge when UpgradeManager reports one for the current Wi-Fi
-        /// state, and a setup badge while "configured" is false; nothing here clears a badge once
-        /// set.
-        /// </summary>
-        public static void RefreshMenu()
-        {
-            if (UpgradeManager.HasUpgrade(NetInfo.IsWiFiConnected))
-            {
-                AddNotificationVisual(Resource.Id.nav_wifearnupdates);
-            }
-            
-            if (!PreferenceHelper.GetValueOrDefault<bool>("configured", false))
-            {
-                AddNotificationVisual(Resource.Id.nav_configphone);
             }
         }
 
@@ -203,8 +243,39 @@
             var anim = (TextView)MenuItemCompat.GetActionView(navview.Menu.FindItem(resid));
             if (anim != null)
             {
+                // The first badge records the view's own look; a repeated badge keeps that record so
+                // RemoveNotificationVisual never restores the badge itself.
+                if (!badgedItems.ContainsKey(resid))
+                {
+                    badgedItems[resid] = new BadgeState
+                    {
+                        Background = anim.Background,
+                        Text = anim.Text
+                    };
+                }
                 anim.SetBackgroundResource(Resource.Drawable.newupdates);
                 anim.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts back the background and text recorded by AddNotificationVisual; an item that was
+        /// never badged on the current navview is left untouched.
+        /// </summary>
+        private static void RemoveNotificationVisual(int resid)
+        {
+            BadgeState state;
+            if (!badgedItems.TryGetValue(resid, out state))
+            {
+                return;
+            }
+            badgedItems.Remove(resid);
+
+            var anim = (TextView)MenuItemCompat.GetActionView(navview.Menu.FindItem(resid));
+            if (anim != null)
+            {
+                anim.Background = state.Background;
+                anim.Text = state.Text;
             }
         }
 
@@ -266,6 +337,10 @@
             base.OnResume();
             // Publishes the activity that LoadFragment and RefreshCounters cast to MainView.
             ZenraDorApp.CurrentActivity = currentActivity ?? Activity;
+            // Setup or an upgrade may have finished while this screen was hidden, so the header
+            // and the badges are read again from the stored state.
+            UpdateHeader();
+            RefreshMenu();
         }
 
 
